The mix-bus module can only set a bus On or Off by an explicit value. A control panel usually has one button per bus that should simply flip it. Today each caller has to remember the last state reported through OnMixBusOn and send the opposite, even though the module already receives those replies. The module should offer a toggle for buses 1 to 4 of its block, based on the state the mixer last reported. If no state has been reported yet, it should ask the mixer for it instead of guessing. Bus numbers outside the block should be rejected with a message.

The module translates block-relative bus numbers into mixer indexes. When an On reply arrives, ParseMixBusOn turns the zero-based index into a block bus number and passes it straight to the OnMixBusOn delegate. Nothing is kept. ChangeModulMixBusOn only sends the value it is given. A toggle therefore has nothing to work from inside the module, and every user of the module has to keep its own copy of the four On states. The module is the one place that sees every reply, so that is the wrong way round.

I will keep the last reported On value per block bus in a ConcurrentDictionary<int, int>. The file already imports System.Collections.Concurrent, and replies probably arrive on the mixer's receive thread while a toggle comes from the control side, so a concurrent map is the natural choice.

ParseMixBusOn computes the block bus number once, stores the value under that key and then raises OnMixBusOn exactly as before. The delegate gets the same arguments.

The new public toggle method takes the block bus number, just as ChangeModulMixBusOn does. When it knows a state, it calls ChangeModulMixBusOn with the opposite value. That reuses the existing translation, the MaxNumberOfMixBus check and the exact set command, instead of building a second command string. A value of 0 becomes 1, and any non-zero value becomes 0.

I considered updating the stored state optimistically when the toggle sends its command. I decided against that. The stored value should reflect what the mixer said. If the mixer reports the change back, ParseMixBusOn corrects the state anyway. Without optimism, two quick presses before a reply send the same set command twice, which is harmless. With optimism, a rejected command would leave the module believing a state the mixer never had.

Range is a real edge case. ChangeModulMixBusOn only rejects numbers whose mixer index exceeds MaxNumberOfMixBus. It accepts bus 5 of block 2 and silently addresses mixer bus 9, which belongs to block 3. Stored keys can only ever be 1 to ChannelsPerBlock, because GetModulChannelByChannel reduces modulo 4. So the toggle first rejects anything below 1 or above ChannelsPerBlock with a message. I leave ChangeModulMixBusOn itself alone so that its present behaviour does not change.

When no state is known yet, typically before the first Poll, the toggle reports that and sends the same get command Poll uses for that one bus. The next button press then works. If that bus lies beyond MaxNumberOfMixBus, it gives the existing "Error: Channelnumber too high..." message instead of requesting a bus that does not exist. The header comment gains a sentence about the toggle so it still describes the module.

Here is an example for block 2. A reply ParseMixBusOn(5, 1) gives 5 + 1 = 6, and (6 - 1) % 4 + 1 = 2. Today that only raises OnMixBusOn(2, 1). With the change it also records bus 2 as 1. A following toggle of bus 2 calls ChangeModulMixBusOn(2, 0), which maps to mixer bus 2 + 4 = 6 and sends "set MIXER:Current/Mix/Fader/On 5 0 0". A toggle of bus 3 with nothing recorded gives a message and sends "get MIXER:Current/Mix/Fader/On 6 0". A toggle of bus 5 gives only the out-of-range message.

Tests should pin down three things. The first is the flip in both directions after a reply. The second is the get request when no state is known. The third is rejection of 0 and 5. The rig's MixBus13 module is a good case to check for the too-high message, since block 13 starts at mixer bus 49, which probably exceeds the mixer's count.

@@ -3,6 +3,8 @@
  * into the mixer's zero-based indexes for get and set commands, and maps replies back.
  * Module.Initialize supplies the block and registers the module in the mixer's mix-bus table under
  * that block number.
+ * The last On state reported for each bus is remembered, so a bus can be toggled without the caller
+ * tracking it; until a state has been reported, a toggle requests it from the mixer instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,9 @@
   {
     //Bus On
     public DelegateDoubleUshort OnMixBusOn { get; set; }
+
+    //Last reported Bus On state, keyed by block-relative bus number
+    private readonly ConcurrentDictionary<int, int> _mixBusOnState = new ConcurrentDictionary<int, int>();
 
     //Bus Level
     public DelegateUshortShort OnMixBusLevel { get; set; }
@@ -42,7 +47,11 @@
     public void ParseMixBusOn(int channel, int value)
     {
       // Reply index 2 becomes bus 3 of its block.
-      OnMixBusOn((ushort) GetModulChannelByChannel(channel + 1), (ushort) value);
+      var modulChannel = GetModulChannelByChannel(channel + 1);
+
+      // Remember the reported state so a toggle can send its opposite.
+      _mixBusOnState[modulChannel] = value;
+      OnMixBusOn((ushort) modulChannel, (ushort) value);
     }
 
     public void ParseMixBusLevel(int channel, int value)
@@ -59,6 +68,36 @@
         OnMsg("Error: Channelnumber too high...");
       else
         _mixer.TcpSend($@"set MIXER:Current/Mix/Fader/On {channel - 1} 0 {value}" + "\n");
+    }
+
+    /// <summary>
+    /// Switches a bus of this block to the opposite of its last reported On state.
+    /// Until the mixer has reported a state, the state is requested and a message is given instead.
+    /// </summary>
+    public void ToggleModulMixBusOn(int channel)
+    {
+      if (channel < 1 || channel > ChannelsPerBlock)
+      {
+        OnMsg("Error: Channelnumber out of range...");
+        return;
+      }
+
+      int state;
+      if (_mixBusOnState.TryGetValue(channel, out state))
+      {
+        ChangeModulMixBusOn(channel, state == 0 ? 1 : 0);
+        return;
+      }
+
+      var mixerChannel = GetChannelByModulChannel(channel);
+      if (mixerChannel > _mixer.MaxNumberOfMixBus)
+      {
+        OnMsg("Error: Channelnumber too high...");
+        return;
+      }
+
+      OnMsg("Error: MixBus On state unknown, requesting it...");
+      _mixer.TcpSend($@"get MIXER:Current/Mix/Fader/On {mixerChannel - 1} 0" + "\n");
     }
 
     public void ChangeModulMixBusLevel(int channel, int value)
